The tape window keeps every trade it ever sees. On an active symbol a full session adds a row for every trade, each inserted at the top of the list. The list grows without bound, memory climbs and the window gets slower over the day, even though only the recent trades are of interest. I want an optional limit, settable as MaxRows, on how many trades the tape shows. Once the limit is reached, the oldest rows drop off the bottom. Lowering the limit trims the list straight away. Without a limit set, the tape behaves exactly as it does today.

Today se_HandleUpdateMessage moves each Level 1 update onto the UI thread. It ignores any update whose TotalVolume is not above the last one seen, and inserts every accepted update as a new row at index 0 of lvTape. Nothing ever removes a row. The list view only grows, and the oldest trades pile up at the bottom where nobody looks. That is the gap: the window has no way to bound itself.

I want the limit to be opt-in, with a default that keeps today's behaviour. The form is created with a bare constructor and then StartWatch is called, and the tests compare the rows of lvTape with an expected tape. Neither should change. So I add a public MaxRows property backed by a private maxRows field that starts at 0, and 0 means unlimited. A negative value makes no sense as a count, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as 0.

The property is the right shape rather than an extra parameter on StartWatch. The existing call stays source-compatible, and the limit can be changed while the window is open. When the limit is lowered below the current row count, the setter trims at once, so the window reflects the setting immediately instead of waiting for the next trade. The setter touches lvTape, so it has to be called on the UI thread. That is where a form property would normally be set, and I say so in its doc comment rather than marshalling.

The trimming lives in one private TrimTape method that both the setter and the handler call. It returns early when maxRows is 0 or the list is already within the limit. Otherwise it removes the last item repeatedly until the count equals maxRows. The last items are the oldest, because new rows go in at index 0. The loop is wrapped in BeginUpdate and EndUpdate with a finally, so that a large trim after lowering the limit does not repaint once per removed row. In the handler only one row is ever over, so the loop runs once. The early return keeps the common unlimited path to a single comparison.

In the handler, TrimTape runs right after the Insert, inside the UI-thread branch. There it cannot race with other handler calls, and it does not change the BeginInvoke reasoning in the existing comment. The TotalVolume filter is untouched. Dropping old rows does not reset the highest volume seen, so a trimmed trade cannot come back if the feed resends earlier lines.

For an example, take MaxRows set to 3 and four updates with total volumes 100, 200, 300 and 400. Today the tape ends with four rows, with the 400 trade on top and the 100 trade at the bottom. With the limit, the fourth insert briefly makes four rows, and TrimTape removes the bottom one. The tape shows the 400, 300 and 200 trades. If MaxRows is then set to 1 from the UI thread, the setter trims immediately to the single 400 row. With MaxRows left at 0, the same four updates give the same four rows as today.

Two comments need to follow the change. The header comment at the top describes what the handler does, so it gets a sentence about the cap and its default. The class summary describes the tape as a row per trade, which is no longer the whole story when a limit is set. I extend it rather than rewrite it.

A test should pin down four things. With the default, a sequence of trades gives exactly today's rows. With MaxRows set to N, the count never exceeds N and the remaining rows are the newest, in the same top-first order. Lowering MaxRows on a populated tape removes rows from the bottom only. Setting a negative value throws. The existing ticker test probably needs no change, since it never sets the property.

@@ -3,6 +3,8 @@
  * UI thread and keeps only updates that raise TotalVolume, inserting each as a new top row.
  * Closing the form removes the handler by passing an equal delegate, so StartWatch must run before
  * the form closes.
+ * Setting MaxRows above zero caps the list: once a new row exceeds it, the oldest rows at the
+ * bottom are dropped. The default of 0 keeps every row.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 namespace OneUnified.IQFeed.Forms {
 	/// <summary>
 	/// The tape of one symbol: a row per trade, newest first. An update is a trade when its total
-	/// volume is higher than the last one this window saw.
+	/// volume is higher than the last one this window saw. When MaxRows is above zero, only that
+	/// many of the newest trades are kept.
 	/// </summary>
 	public class frmTape : System.Windows.Forms.Form {
 		private IQFeed iqf;
@@ -21,6 +24,24 @@
 		/// feed resends from the start after a repeated w.
 		/// </summary>
 		private int TotalVolume = 0;
+		/// <summary>
+		/// The most rows the tape keeps; 0, the default, keeps them all.
+		/// </summary>
+		private int maxRows = 0;
+
+		/// <summary>
+		/// Gets or sets the most trades the tape shows. When a new trade would exceed it, the oldest
+		/// rows at the bottom are dropped. 0 keeps every row. Lowering it trims the list at once.
+		/// Set it on the UI thread.
+		/// </summary>
+		public int MaxRows {
+			get { return maxRows; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative.");
+				maxRows = value;
+				TrimTape();
+			}
+		}
 
 		private System.Windows.Forms.ColumnHeader chTime;
 		private System.Windows.Forms.ColumnHeader chPrice;
@@ -66,6 +87,22 @@
 			// 27.52".
 			string[] strRow = {m.LastTradeTime, m.Last.ToString(), m.LastSize.ToString(), m.Bid.ToString(), m.Ask.ToString()};
 			lvTape.Items.Insert(0, new ListViewItem(strRow));
+			TrimTape();
+		}
+
+		/// <summary>
+		/// Drops rows from the bottom, the oldest trades, until no more than MaxRows remain.
+		/// </summary>
+		private void TrimTape() {
+			if (maxRows <= 0 || lvTape.Items.Count <= maxRows) return;
+			lvTape.BeginUpdate();
+			try {
+				while (lvTape.Items.Count > maxRows) {
+					lvTape.Items.RemoveAt(lvTape.Items.Count - 1);
+				}
+			} finally {
+				lvTape.EndUpdate();
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
